When a round loads, the fire truck always drives in from the right edge to the center, and the play button only appears once it arrives. A returning player has to sit through that drive every time and has no way to cut it short. I want a tap or click during the drive-in to put the truck at the center straight away and bring up the play button, as if it had just arrived. That same press must not also start the game. The skip should be on by default, and it should be possible to turn it off per truck in the Inspector.

Today Start places the truck at StartPos (x 4), plays the siren and calls MoveToCenter, which sets MoveType to "ToCenter" and isMoving to true. FixedUpdate then moves it left at Game.GameSpeed while it is right of 0. Update watches for arrival: once the truck is within 0.1 units of x 0, it sets isMoving to false and activates Game.PlayButton. Input does not affect this path at all, so the only way to reach the play button is to wait for the drive to finish.

The existing comment in FixedUpdate puts the drive at about 0.9 s when GameSpeed is 4.5. That is not long, but it runs on every load, and GameSpeed is a game-wide value, so on a slower setting the wait gets longer. The missing piece is an input check during the "ToCenter" phase. The arrival code itself works and should not change.

The natural place for the check is the "ToCenter" branch in Update, next to the arrival test. Update runs every rendered frame, while FixedUpdate runs on physics steps and can miss or repeat a one-frame input state. Input.GetMouseButtonDown(0) is only true on the frame of the press. I will test it in an else after the distance check, so arrival takes priority. If the truck happens to reach the center in the same frame as the press, it simply arrives the normal way and the skip never runs.

The skip itself goes into a small public method, SkipIntro. It returns early unless isMoving is set and MoveType is "ToCenter". Otherwise it places the truck at x 0, keeping its y, and sets isMoving to false, which leaves the truck in the same state as a normal arrival. I compare MoveType with != instead of Equals so a null MoveType cannot throw if the method is called from elsewhere before Start. The isMoving check comes first anyway, and isMoving is only set together with MoveType. Making the method public lets a UI button or another script trigger the skip without faking mouse input.

One edge case changes how the skip has to work. If SkipIntro activated the play button straight away, the press that caused the skip would still be held down with the button now active under the pointer. Depending on whether the event system updates before or after this script in that frame, the release could count as a click on the button and start the game at once. That would turn "skip the intro" into "skip the intro and start playing", which is not what the player meant. So SkipIntro does not touch the button. It sets a private isPlayButtonPending flag, and a short block in Update activates Game.PlayButton and clears the flag only on a frame where Input.GetMouseButton(0) reports the button is no longer held. A quick tap brings the button up one frame after release. A long press keeps it hidden until the finger lifts.

That block sits outside the isMoving branch, just before the bonus-hat check. After the skip isMoving is false, so a check inside the ToCenter branch would never run again. Placing it there also leaves the rest of Update as it is: with isMoving false and Moving still true, the existing else branch keeps the animations in the state they would have after a normal arrival.

The pending flag has to be cleared if another move starts while it is set. If MoveToRight ran while a skip was waiting for release, for example because game start were raised some other way, the button would pop up after the truck had already left for RightPos. MoveToCenter has the same problem, because a new drive to the center shows the button again on arrival and would cause a second activation. Both methods therefore reset isPlayButtonPending to false alongside setting MoveType and isMoving.

The option is a public bool, AllowSkipIntro, defaulting to true, placed right after the tuning constants so it shows near the top of the component in the Inspector. The program builds the truck in code with Add<PlayerScript> and assigns only references like Game, the animators, HatScore and Victim. That code compiles unchanged and picks up the default, so trucks built that way get the skip, which is what the task asks for. Setting the flag to false restores today's behaviour exactly, because the only new entry point in Update is guarded by it. SkipIntro itself ignores the flag, since calling it directly is an explicit request.

For touch devices I rely on Unity's default of simulating the left mouse button from the first touch. With that default, GetMouseButtonDown(0) fires on a tap and GetMouseButton(0) stays true while the finger is down. If the project has turned that simulation off, taps will probably not skip, and that is worth checking in the project's input settings. I prefer this to reading Input.touches separately, because the file has no touch handling elsewhere and the mouse path already covers the editor and desktop.

Two examples. With GameSpeed 4.5 and a press 0.3 s after Start, the truck is at about x 2.65. Under the present lines nothing happens, the truck keeps driving, and the play button appears roughly 0.6 s later. Under the new lines, the truck is at (0, y) on that frame, isMoving is false and the button is still inactive. On the first frame after release the button becomes active. With AllowSkipIntro false, the same press changes nothing and the timeline matches today's.

A press after arrival, for instance at x 0.05 with isMoving already false, does not reach the new else at all, because that sits inside the isMoving and "ToCenter" branches. Clicks during play, during the rightward drive to RightPos, or while the truck is stopped for the victim therefore stay untouched. The new code reads input only on the center-bound drive. The release check runs only while a skip is pending.

The skip does not affect the physics side. With isMoving false, FixedUpdate takes its stopped branch from the next step, exactly as after a natural arrival. The bonus hat, or otherwise the victim check, behaves as it does today. The siren is not touched by the skip, and it keeps playing just as it does when the truck arrives on its own.

The header comment describes the intro drive, so it gets a sentence saying a tap or click can skip it while AllowSkipIntro is set and that the play button follows once the press is released. The existing comment on the 0.1-unit arrival test stays accurate as it is. A short comment on the new else marks it as the skip path. The new field and method carry summaries in the file's usual style.

A test should pin down three things. First, a press while the truck is at, say, x 2 with AllowSkipIntro true leaves it at x 0 with isMoving false and PlayButton inactive while the button is held. Second, PlayButton becomes active on the first frame after release. Third, with AllowSkipIntro false, or with the press arriving after isMoving has cleared, position and button state match the current behaviour. It is also worth checking that calling MoveToRight while a skip is pending never activates the play button.

@@ -1,7 +1,9 @@
 /*
  * Moves the fire truck and reacts to game events. Start places it at x 4 and drives it toward the
- * center, where it stops and turns on GameScene's play button; game start drives it right until x
- * 1.9. Update handles arrivals and keeps the body and wheel animations in step with the Moving
+ * center, where it stops and turns on GameScene's play button. While AllowSkipIntro is set, a tap
+ * or click during that drive puts the truck at the center at once, and the play button follows
+ * once the press is released. Game start drives it right until x 1.9. Update handles arrivals
+ * and keeps the body and wheel animations in step with the Moving
  * flag, which game-moving and game-stop events set. FixedUpdate moves the truck and the bonus hat,
  * and while stopped it raises the continue event once the victim is below the truck.
  */
@@ -15,6 +17,11 @@
     /// its starting x.
     /// </summary>
     private const float RightPos = 1.9f, Speed = 2.5f, StartPos = 4;
+    /// <summary>
+    /// When true, a tap or click while the truck is still driving in toward the center skips the
+    /// rest of that drive. Set it to false to always play the full drive-in.
+    /// </summary>
+    public bool AllowSkipIntro = true;
     public Animator TruckBodyAnim;
     public Animator FWheelAnim;
     public Animator BWheelAnim;
@@ -23,6 +30,10 @@
     public bool isMoving;
     private bool isAnimating;
     /// <summary>
+    /// Set by SkipIntro; the play button is shown once the skipping press has been released.
+    /// </summary>
+    private bool isPlayButtonPending;
+    /// <summary>
     /// Either "ToCenter" or "ToRight", set only by MoveToCenter and MoveToRight, which also set
     /// isMoving.
     /// </summary>
@@ -102,6 +113,11 @@
                     isMoving = false;
                     Game.PlayButton.SetActive(true);
                 }
+                else if (AllowSkipIntro && Input.GetMouseButtonDown(0))
+                {
+                    // A press before arrival skips the rest of the drive to the center.
+                    SkipIntro();
+                }
             }
             else if (MoveType.Equals("ToRight"))
             {
@@ -135,6 +151,13 @@
                     StartAnimation();
                 }
             }
+        }
+        // After a skip, the play button waits for the press to end so the same press cannot also
+        // click it.
+        if (isPlayButtonPending && !Input.GetMouseButton(0))
+        {
+            isPlayButtonPending = false;
+            Game.PlayButton.SetActive(true);
         }
         // Once the hat is within 0.1 of HatScore, it is put back on the truck and hidden, and the
         // continue event fires if the victim is already below the truck.
@@ -199,6 +222,7 @@
     {
         MoveType = "ToCenter";
         isMoving = true;
+        isPlayButtonPending = false;
         StartAnimation();
     }
 
@@ -206,7 +230,21 @@
     {
         MoveType = "ToRight";
         isMoving = true;
+        isPlayButtonPending = false;
         StartAnimation();
+    }
+
+    /// <summary>
+    /// Ends the drive to the center at once by placing the truck at x 0. It does nothing unless
+    /// that drive is under way. The play button is not shown here but by Update, once the mouse
+    /// button or touch that caused the skip is no longer held.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!isMoving || MoveType != "ToCenter") { return; }
+        transform.position = new Vector2(0, transform.position.y);
+        isMoving = false;
+        isPlayButtonPending = true;
     }
 
     /// <summary>
